When a top-level command ends up stopped, the results object only says that something was killed or never started. It does not say which operation it was. Anyone who wants to report that has to walk the pre-operations, the primary command and the post-operations again and repeat the same test in the same order. The results should also give the operation that caused the command to count as stopped, meaning the first one in that order, and nothing when the command was not stopped. The existing stopped answer must stay exactly as it is for every input.

The constructor settles the stopped question once, by passing the primary results and the two copied collections to DetermineIfStopped and storing the bool in m_wasStopped. That method tests the pre-operations first, then the primary, then the post-operations, and returns true as soon as one of them matches. At that moment the code knows exactly which operation is responsible, but both DetermineIfStopped and the collection helper beneath it return a plain bool, so the answer is dropped.

The need follows from that loss. A stopped command is only half explained by a flag: whoever reports it wants to know whether a preparatory step, the command itself or a clean-up step was cut short. Working it out from outside means copying both the order of the three groups and the killed-or-not-ran test, and a copy like that can drift away from the rule used here. It is better for the object that makes the decision to keep its evidence.

So I let the search return the operation and derive the flag from it. The collection helper becomes FindFirstStoppedInCollection and hands back the matching entry or null. A new private FindFirstStoppedOperation runs the three checks in the present order. The constructor stores its result in m_firstStoppedOperation and sets m_wasStopped to whether that is non-null. A public FirstStoppedOperation property exposes it.

The alternative the code suggests is to leave the bool helpers alone and add a second search beside them. That would scan the collections twice and keep two statements of the same order, which could one day disagree, with the flag saying stopped while the operation is null. Another option is a value naming only the phase, pre, primary or post. That says less than the result object, and with the object in hand a caller can compare it with the primary and the entries of the two collections to learn the phase. DetermineIfStopped is internal and other code may call it, so it keeps its signature and becomes a null comparison over the new search.

Take two pre-operations where the first runs normally and the second is killed, with a primary that never starts. Today the helper returns true at the second pre-operation and m_wasStopped is true, with nothing more to learn. With the new lines FindFirstStoppedInCollection returns that second pre-operation, the primary is not tested, FirstStoppedOperation is that object and m_wasStopped is still true. Now take empty pre and post collections and a primary that starts and is not killed. Today every check falls through to false. Afterwards both collection searches give null, the property is null and the flag is false.

The order matters for the meaning. An operation that never starts may well be the consequence of something earlier, so the first match is the most useful single answer, but it is not a diagnosis. If a pre-operation merely fails and the primary is then skipped, the property gives the primary, because failing alone is presumably not what the killed-or-not-ran test looks at. The summary on the property therefore says killed or never started and claims nothing about the root cause. Null is reserved for the not-stopped case; a null entry in a collection probably already breaks the test today, and it is still passed to the same test.

The collections given to the search remain the copied ones, so a lazily evaluated sequence is still read only once, as the comment above the call promises. The property returns the very object held in the collection or passed as the primary, not a copy. Callers that hold these results through an interface probably need that interface to gain the member before they can use it; that has to be checked separately, and nothing here depends on it.

Tests should pin down identity, not just non-null: a stopped pre-operation wins over a stopped primary, a stopped primary wins over a stopped post-operation, and the earlier of two stopped post-operations is returned. One case with everything started and nothing killed should give null and a false flag. It is also worth asserting that DetermineIfStopped agrees with the flag for each of these inputs.

@@ -22,6 +22,7 @@
 		private readonly ReadOnlyCollection<IExternalOperationResults> m_postOperationResults;
 		private readonly IDictionary<string, string> m_finalPrimaryVariables;
 		private readonly IDictionary<string, string> m_finalPreAndPostVariables;
+		private readonly IExternalOperationResults m_firstStoppedOperation;
 		private readonly bool m_wasStopped;
 		private readonly bool m_failureOccurred;
 
@@ -43,7 +44,8 @@
 
 			// The copied collections are passed rather than the arguments, so a lazily evaluated
 			// pre or post sequence is not enumerated a second time.
-			m_wasStopped = DetermineIfStopped(primaryCommandResults, m_preOperationResults, m_postOperationResults);
+			m_firstStoppedOperation = FindFirstStoppedOperation(primaryCommandResults, m_preOperationResults, m_postOperationResults);
+			m_wasStopped = m_firstStoppedOperation != null;
 			m_failureOccurred = failureOccurred;
 		}
 
@@ -96,22 +98,34 @@
 		internal static bool DetermineIfStopped(IExternalOperationResults primaryResults, IEnumerable<IExternalOperationResults> preResults,
 			IEnumerable<IExternalOperationResults> postResults)
 		{
-			if (WasOperationCollectionKilledOrNotRan(preResults))
+			return FindFirstStoppedOperation(primaryResults, preResults, postResults) != null;
+		}
+
+		/// <summary>
+		/// The first operation that was killed or never started, looking at the pre-operations,
+		/// then the primary, then the post-operations; null when WasStopped is false. This is the
+		/// same object that the other result properties expose, not a copy.
+		/// </summary>
+		public IExternalOperationResults FirstStoppedOperation
+		{
+			get { return m_firstStoppedOperation; }
+		}
+
+		private static IExternalOperationResults FindFirstStoppedOperation(IExternalOperationResults primaryResults,
+			IEnumerable<IExternalOperationResults> preResults, IEnumerable<IExternalOperationResults> postResults)
+		{
+			IExternalOperationResults stoppedPreOperation = FindFirstStoppedInCollection(preResults);
+			if (stoppedPreOperation != null)
 			{
-				return true;
+				return stoppedPreOperation;
 			}
 
 			if (WasOperationKilledOrNotRan(primaryResults))
 			{
-				return true;
+				return primaryResults;
 			}
 
-			if (WasOperationCollectionKilledOrNotRan(postResults))
-			{
-				return true;
-			}
-
-			return false;
+			return FindFirstStoppedInCollection(postResults);
 		}
 
 		public IExternalOperationResults PrimaryCommandResults
@@ -139,17 +153,17 @@
 			get { return m_finalPreAndPostVariables; }
 		}
 
-		private static bool WasOperationCollectionKilledOrNotRan(IEnumerable<IExternalOperationResults> operationResultCollection)
+		private static IExternalOperationResults FindFirstStoppedInCollection(IEnumerable<IExternalOperationResults> operationResultCollection)
 		{
 			foreach (IExternalOperationResults currentResults in operationResultCollection)
 			{
 				if (WasOperationKilledOrNotRan(currentResults))
 				{
-					return true;
+					return currentResults;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		private static bool WasOperationKilledOrNotRan(IExternalOperationResults operationResults)
